A leaderboard row whose icon pool has an empty slot shows the wrong damage sources. The source that falls on the empty slot vanishes, even when a later icon is free, so a player can read a run's summary with one cause of damage silently missing.

Sources should fill the usable icons in order, and be dropped only when no usable icon is left. Hiding a row should also pass over a slot whose icon has been destroyed, just as filling the row does. Rows with every slot filled must look exactly as they do today.

The row owns a fixed array of icon slots, and the summary on that field says null slots are skipped. The loop that fills the row does skip them, in the sense that it never calls anything on a null icon. What it gets wrong is the source that belonged there. One variable, index, picks both the slot and the source, so when the loop continues past an empty slot it also walks past the source at the same position. Nothing comes back for it.

Take slots A, empty, C and two sources, S1 and S2. Today source_count is the smaller of 2 and 3, so 2. A shows S1, the middle slot is skipped, and at index 2 the test 2 < 2 fails, so C is hidden. The row displays one source although a perfectly good icon sits idle. With a separate position for sources, A takes S1, the empty slot changes nothing, and C takes S2.

More sources than slots gives a different wrong answer. With five sources and the same three slots, source_count is 3 today, and the row shows S1 on A and S3 on C. The gap is in the middle of the list, which is worse than losing the tail, because the order then suggests that S3 comes right after S1. Under the new lines the row shows S1 and S2, and S3 to S5 are dropped because the usable icons have run out. That is the only reason a source should ever be dropped.

The fix is to count sources on their own. I keep the walk over damageSourceIcons as it is, since every usable slot still has to be either shown or hidden, and I add source_index, which moves forward only when an icon actually takes a source. The Mathf.Min against the array length then has no job left: the loop already stops at the last slot, and source_count can simply be the number of sources, or 0 when the list is null. Keeping the clamp would be harmless, but it would suggest that slots and sources still march together.

I considered compacting the array up front, so that empty slots disappear before the loop runs. That would either alter a serialized array that the class also exposes through a property, or build a second list that has to be kept in step with it. Both are heavier than one extra integer, and a filtered copy could go stale if an icon is destroyed later.

The hiding path has a related flaw. It uses ?. on each element, while the filling path compares with == null. For Unity objects these are not the same: the overloaded comparison treats a destroyed component as null, but ?. checks only the C# reference and goes ahead with the call. Hide on a destroyed icon probably touches its game object and throws, which would stop the loop before the later icons are reached. Using the same == null check in both places means an empty slot has one meaning throughout the row.

When every slot is filled, source_index and index are equal for as long as sources remain, so each icon receives the same source as before and the remaining icons are hidden as before. A null list still gives a count of 0, so the sources list is never indexed, and the null-forgiving operator stays justified. The leaderboard page calls Show with the entry, rank, current-run flag and scale, and none of that changes. The comments at the top of the file and on the field should state the new rule, because "skipped" alone leaves open what happens to the source.

A test should pin down the A, empty, C row with two sources and with five, checking which source each icon receives. It should also cover an empty first slot, a full pool with fewer sources than icons, and a null list that hides every usable icon. For the hiding path, destroying the first icon and then hiding the row should raise nothing and should still hide the icons after it.

@@ -1,7 +1,8 @@
 /*
  * Renders one local leaderboard entry as a reusable row. Show fills the rank, name and day labels,
- * tints and enlarges the row for the current run, and hands each damage source to a fixed pool of
- * icon slots. Hide closes tooltips, hides icons, resets the scale and deactivates the row. The row
+ * tints and enlarges the row for the current run, and hands the damage sources in order to a fixed
+ * pool of icon slots, passing over empty ones. Hide closes tooltips, hides icons, resets the scale
+ * and deactivates the row. The row
  * keeps a page reference that it shares with its icons by passing it into each icon's Show. That
  * reference is set by SetPage or found among the parents on the first Show, and any open page
  * tooltip is closed whenever the row is refilled, hidden or disabled. ConfigureReferences wires
@@ -25,8 +26,9 @@
         [SerializeField] private TMP_Text playerNameLabel;
         [SerializeField] private TMP_Text dayLabel;
         /// <summary>
-        /// A fixed pool of icon slots. Sources beyond its length are dropped, unused slots are
-        /// hidden, and null slots are skipped.
+        /// A fixed pool of icon slots. Null or destroyed slots are skipped without using up a
+        /// source: the next usable slot takes it instead. Sources beyond the number of usable
+        /// slots are dropped, and usable slots without a source are hidden.
         /// </summary>
         [SerializeField] private RunLeaderboardDamageIconView[] damageSourceIcons;
 
@@ -122,11 +124,12 @@
                 return;
             }
 
-            // Example: 5 sources and 3 slots show 3 icons. Null sources count as 0, so every slot
-            // is hidden.
-            var source_count = sources != null
-                ? Mathf.Min(sources.Count, damageSourceIcons.Length)
-                : 0;
+            // Sources are counted apart from slots, so an empty slot never uses up a source.
+            // Example: 5 sources and 3 usable slots show the first 3 sources. With slots A, empty
+            // and C, 2 sources go to A and C. A null list counts as 0, so every usable slot is
+            // hidden.
+            var source_count = sources != null ? sources.Count : 0;
+            var source_index = 0;
             for (var index = 0; index < damageSourceIcons.Length; index++)
             {
                 var icon = damageSourceIcons[index];
@@ -135,11 +138,13 @@
                     continue;
                 }
 
-                if (index < source_count)
+                if (source_index < source_count)
                 {
                     // The null-forgiving operator holds because source_count is 0 when sources is
                     // null, so this branch is never reached then.
-                    var source = sources![index];
+                    var source = sources![source_index];
+                    // Advances only here, once a usable icon has taken the source.
+                    source_index++;
                     // Only Player-kind sources receive the name; every other kind receives null.
                     icon.Show(
                         page,
@@ -162,7 +167,14 @@
 
             for (var index = 0; index < damageSourceIcons.Length; index++)
             {
-                damageSourceIcons[index]?.Hide();
+                var icon = damageSourceIcons[index];
+                // Unity's comparison also catches destroyed icons, which ?. would still call.
+                if (icon == null)
+                {
+                    continue;
+                }
+
+                icon.Hide();
             }
         }
 
